Alias devices have no way to say up front whether they can be exported for a given target version. The only way to find out is to run the export itself with a live writer and then look at the messages it leaves behind. The lowest supported version, 0.30, is also buried in that code, so callers cannot read it and a device kind that needs a later version cannot say so. I'd like to be able to ask both questions beforehand. Existing exports must keep the same messages, in the same order, with 0.30 still the default minimum.

Write in this base class is purely a checking step. It compares the requested version with a fresh Version(0, 30) and reports NotSupportedVersionNumber if the version is lower. It then tests BaseIdSpecified and reports MissingNonOptionalSetting if there is no BaseId. Neither check returns early, and nothing here touches the writer. So the knowledge of whether a device is exportable exists, but it can only be reached by calling a method that demands a ConversionMessages and an XmlTextWriter.

That matters because of what happens further down. Tc3XmlMsSafetyAliasDevice overrides Write, calls the base version, and writes the BaseId attribute and the IoPath element to the same writer. A caller who only wants to know whether 0.20 is an acceptable target therefore has to go through a method whose job is to produce XML, and then interpret messages. A question that needs a version and the device's own state should not need an output stream.

The second half of the gap is the literal 0.30 inside the condition. The class already lets subclasses extend how child elements are read through LoadChildNodes, so a subclass may well carry content that only a later format understands. Today it cannot express that through the base check; it would have to add a second version test of its own. Nor can a caller tell a user which version would be high enough, since the number appears only in a comparison.

I will give the number a name as a private static readonly Version and expose it through a public virtual property, MinimumExportVersion. Next to Write goes a public virtual method, CanExport, which takes a Version and returns true when the version is at least that minimum and BaseIdSpecified holds. Write compares against the property instead of the literal, so an override moves both answers together and they cannot drift apart.

I considered having Write call CanExport and report on a false result, but that loses information: one boolean cannot say which of the two checks failed, and today both messages can be added for the same device. I also considered a checking method that takes a ConversionMessages, which would keep the detail. It would still force a caller to set up a message collection for a yes or no question, so I prefer the plain boolean and leave the reporting in Write exactly where it is.

Some values make the behaviour concrete. Take a device whose BaseId is "12". With version 0.5, Write adds the version message now and still does afterwards, because Version compares 5 with 30 as numbers; CanExport returns false. With 0.30 or 1.0 the version check stays silent both before and after, and CanExport returns true. If the same device has a null BaseId and the version is 0.5, Write adds the version message and then the missing BaseId message, as it does now, and CanExport returns false. If a subclass raises the minimum to 0.40, Write reports 0.30 as unsupported for that subclass only, and CanExport agrees.

There is one limit to be honest about. CanExport covers the checks of this class. If a subclass tests further things in its own Write, the inherited answer says nothing about them, which is why the method is virtual and its comment says so. Whether Tc3XmlMsSafetyAliasDevice has such checks still has to be looked at; it compiles and exports as before either way, since no signature it relies on changes. The header comment also needs attention, because it states 0.30 as a fixed limit for Write and that becomes only the default.

Tests should pin the boundary: 0.29 and 0.5 refused, 0.30 and 1.0 accepted, each with a BaseId set. A missing BaseId should be refused even at 1.0. For Write, a case with both problems should still give the two messages in the present order. Finally, a small test subclass with a higher minimum should show that Write and CanExport both follow the override.

@@ -3,7 +3,8 @@
  * child element. Load resets both values, reads the attribute and then the child element, and
  * stops as soon as the shared ConversionMessages reports failure. Subclasses can extend how child
  * elements are read by overriding LoadChildNodes. Write here only adds messages, for a version
- * below 0.30 or a missing BaseId.
+ * below MinimumExportVersion (0.30 unless a subclass overrides it) or a missing BaseId. CanExport
+ * answers the same two questions without needing a writer or a ConversionMessages.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 
         protected const string XML_ELEMENT_NAME_IOPATH = "IoPath";
 
+        // Version compares each part numerically, so 0.5 is below 0.30 (5 < 30) while 0.30 and 1.0
+        // are not.
+        private static readonly Version DEFAULT_MINIMUM_EXPORT_VERSION = new Version(0, 30);
+
         #endregion // Definitions
 
         #region // Properties
@@ -58,6 +63,20 @@
         public string IoPath { get; internal set; }
 
         #endregion // IoPath
+
+        #region // MinimumExportVersion
+
+        #region // Read only
+
+        /// <summary>
+        /// Lowest version this device can be written for. Subclasses whose content needs a later
+        /// version can override it; Write and CanExport both follow the overridden value.
+        /// </summary>
+        public virtual Version MinimumExportVersion { get { return DEFAULT_MINIMUM_EXPORT_VERSION; } }
+
+        #endregion // Read only
+
+        #endregion // MinimumExportVersion
 
         public override IEnumerable<SerializationElement> Children
         {
@@ -161,12 +180,25 @@
 
         public override void Write(ConversionMessages result, XmlTextWriter writer, Version version)
         {
-            // Version compares each part numerically, so 0.5 is below 0.30 (5 < 30) while 0.30 and
-            // 1.0 are not. Both checks only add messages, and neither returns early.
-            if (version < new Version(0, 30)) ExportMessages.NotSupportedVersionNumber(result, this, version);
+            // Both checks only add messages, and neither returns early. CanExport tests the same two
+            // conditions, so keep them in step.
+            if (version < MinimumExportVersion) ExportMessages.NotSupportedVersionNumber(result, this, version);
             if (!BaseIdSpecified) ExportMessages.MissingNonOptionalSetting(result, this, XML_ATTRIBUTE_NAME_BASEID);
         }
 
         #endregion // Write
+
+        #region // CanExport
+
+        /// <summary>
+        /// True when the checks in Write of this class would add no message for the given version.
+        /// Subclasses that check more in their own Write can override this to extend the answer.
+        /// </summary>
+        public virtual bool CanExport(Version version)
+        {
+            return version >= MinimumExportVersion && BaseIdSpecified;
+        }
+
+        #endregion // CanExport
     }
 }
